A font action with a duration of zero completes without ever touching the text, so an author who wants an immediate bold or size change gets nothing. The speed override is also written into the action's own duration, so a later run without an override keeps the old speed. Starting an action again before it is reverted or completed leaves the earlier effect on the target. Each run should stand on its own: zero or less applies the change at once, the authored duration stays as written, a restart begins from the original text, and an unrecognised effect name leaves no effect component behind.

The trouble sits in how Start decides what a run is. It reads the duration from the parameter and, if that is zero or less, returns before any TextEffect is added. Nothing else in that path touches the text. The action is still started through the base class, so Update watches it and soon calls ActionCompeleted. From outside it looks like a successful action, yet the requested style, size, italic or bold never appears.

Take an action with strName "FontSize", to "36" and duration 0, started for the first time at 10 seconds. Under the present lines effect stays null and m_fBeginTime stays at its default of 0. On the next Update, 0 plus 0 is less than the current time, so the action completes with the font size unchanged. Complete has no component to finish, because none was made. A zero duration most naturally means "do it now", and here it means "skip it".

The second problem is the speed override. When ActionSpeedValue is nonzero, Start assigns it to p.duration, because Update later reads the duration back from the same parameter. With an authored duration of 2 and a speed value of 0.5, the first run lasts half a second and the parameter now says 0.5. If the speed value returns to 0 and the action runs again, it still lasts half a second, because the 2 has been lost. An override meant for one playback becomes a permanent change to the authored data.

The third is a restart. Start assigns a new component to effect without looking at what the field already holds. If an earlier run has been neither reverted nor completed, its TextEffect stays on the target with no reference left to it, and it probably keeps animating beside the new one. A later Revert only reaches the second component, which has probably recorded a half-changed text as its starting point.

These share one root: a run has no state of its own, so it borrows the parameter and whatever the fields happen to contain. I therefore give the run its own length, m_fRunDuration, set in Start and read in Update. The parameter is only read. The speed value still replaces a positive authored duration exactly as it does now, but only in that field. For the 2 and 0.5 example, the first run lasts half a second, the parameter still says 2, and the next run without an override lasts two seconds.

I keep the order of the two checks. Today an authored duration of zero or less wins before the speed value is considered, and I see no reason for an override to stretch an action that was written as immediate. A negative speed value on a positive duration leaves the run length below zero, and I treat that as immediate too. The present code would hand the negative number to PlayTextEffect and complete on the first Update anyway, so the timing of the action does not move.

For the immediate case I considered simply dropping the early return and letting the action's own completion apply the final look. That relies on ActionCompeleted leading to Complete, which is probably so but lives in the base class. It also leaves the text in its old look until the next Update. Calling effect.Complete() straight after PlayTextEffect makes the result present when Start returns, and uses a call this class already makes at the end of a run.

PlayTextEffect should not receive a zero. An effect that works out progress from elapsed time probably divides by its duration, and up to now a zero has never reached it from here. So an immediate run passes a small positive constant, InstantPlayDuration, and is then completed at once, which means that value should never be seen as animation. Every positive run length is passed through untouched, even one shorter than the constant. What TextEffect does when Complete is called a second time still has to be checked, since the action's Complete will probably call it again; a timed effect that has already reached its end is probably in the same position today.

Update needs a matching condition. With m_fBeginTime now refreshed for immediate runs, the plain comparison would wait until Time.time has moved past the begin time. If the time scale is zero, that moment never comes, whereas the present lines would complete because the begin time is an old one. I test for a run length of zero or less first, so such an action completes on its first Update regardless of the clock. Timed runs keep the strict comparison: starting at 10 with length 2 still completes on the first frame past 12.

On a restart I revert the earlier effect before destroying it. Completing it instead would put the text at the target value, so a repeat of the same change would have nothing to animate, and a later Revert would return to the changed text rather than the original. Reverting gives the new run the same starting point as the first one. Merely destroying the component would freeze the text wherever the animation had reached, which has the same flaw in a milder form.

An unrecognised strName also needs an answer, because the immediate path now calls Complete on the component after the switch. Today such a name adds a TextEffect that is never played and sits there until Revert or Complete. I add a default case that destroys the component and returns. The action still waits out its run length, so any sequence built around it should keep its timing, and it simply has no visual part.

Destroying the component and clearing the field now happens in four places, so I gather the two statements in DestroyEffect. Revert and Complete keep their order: the component undoes or finishes its change first and is then removed with DestroyImmediate. Their checks on Target and effect stay where they are. The comments that describe the missing change at zero duration and the write-back into the parameter become false, so they go, and the summaries say that zero or less applies the change at once.

One consequence deserves care. Since Update no longer reads the parameter, altering its duration while a run is under way does not move the end of that run. The effect itself was given its duration at the start, so the old behaviour could only make the action and its animation disagree. Code that reads the parameter after a sped-up run will also find the authored number rather than the override. I expect nobody depends on the overwritten value, but users of the parameter are worth a search.

A test should pin the immediate case first: duration 0 with "FontBold" changes the text before Start returns, and the action completes on its first Update even with time stopped. It should then run duration 2 with a speed value of 0.5, check that the parameter still says 2, and run again without the override to see the full two seconds. A restart halfway through should leave exactly one TextEffect on the target, and Revert should then bring back the original text. Finally, an unknown name should leave no component after Start and still complete only when its duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a font change (style, size, italic or bold) on a target's text through a TextEffect
  * component added for the run, and completes once the duration has passed on Time.time. Start
- * picks the change from the parameter's strName, Update only watches the clock, and Revert or
- * Complete hand over to the component and then destroy it.
+ * picks the change from the parameter's strName and fixes the length of the run without
+ * altering the parameter; a length of 0 or less applies the change at once. Update only
+ * watches the clock, and Revert or Complete hand over to the component and then destroy it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,23 @@
             /// </summary>
             public string to = null;
             /// <summary>
-            /// 持续时间
+            /// 持续时间，小于等于0时立即生效
             /// </summary>
             public float duration = 0.0f;
         }
 
+        /// <summary>
+        /// Duration handed to the TextEffect when the change is applied at once. It only has to be
+        /// positive, because the effect is completed right after it is played.
+        /// </summary>
+        private const float InstantPlayDuration = 0.01f;
+
         private float m_fBeginTime;
+
+        /// <summary>
+        /// 本次执行的时间，小于等于0表示立即生效
+        /// </summary>
+        private float m_fRunDuration = 0.0f;
 
         /// <summary>
         /// 文本效果组件
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// Builds an action with its target value and duration already written into the Param
-        /// instance exposed by Parameter.
+        /// instance exposed by Parameter. A duration of 0 or less applies the change at once.
         /// </summary>
         public static ActionFontEffect Create(string to, float duration)
         {
@@ -65,39 +77,49 @@
             Param p = Parameter as Param;
             if (p != null)
             {
-                //执行总时间为0
-                if (p.duration <= 0)
+                if (effect != null)
                 {
-                    // With no duration, no component is added and m_fBeginTime is not refreshed,
-                    // so Update compares against whatever begin time it already holds.
-                    return;
+                    // Started again before Revert or Complete: the earlier change is undone, so
+                    // this run begins from the original text and can restore it later.
+                    effect.Revert();
+                    DestroyEffect();
                 }
-                // A nonzero ActionSpeedValue replaces the duration and is written back into the
-                // parameter, so it also governs Update's end check.
-                if (ActionSpeedValue != 0)
+                // A nonzero ActionSpeedValue replaces a positive duration for this run alone; the
+                // parameter keeps the authored value.
+                m_fRunDuration = p.duration;
+                if (m_fRunDuration > 0 && ActionSpeedValue != 0)
                 {
-                    p.duration = ActionSpeedValue;
+                    m_fRunDuration = ActionSpeedValue;
                 }
+                bool instant = m_fRunDuration <= 0;
+                float playDuration = instant ? InstantPlayDuration : m_fRunDuration;
                 m_fBeginTime = Time.time; // 记录开始时间
                 effect = target.gameObject.AddComponent<TextEffect>();
-                // Any other strName leaves the TextEffect added but never played; it is still
-                // destroyed by Revert or Complete.
                 switch (p.strName)
                 {
                     case "FontStyle":
-                        effect.PlayTextEffect(target.gameObject, TextEffectStyle.TextFontStyle, p.to, p.duration, ParagraphInfoIndex);
+                        effect.PlayTextEffect(target.gameObject, TextEffectStyle.TextFontStyle, p.to, playDuration, ParagraphInfoIndex);
                         break;
                     case "FontSize":
-                        effect.PlayTextEffect(target.gameObject, TextEffectStyle.TextFontSize, p.to, p.duration, ParagraphInfoIndex);
+                        effect.PlayTextEffect(target.gameObject, TextEffectStyle.TextFontSize, p.to, playDuration, ParagraphInfoIndex);
                         break;
                     case "FontItalic":
-                        effect.PlayTextEffect(target.gameObject, TextEffectStyle.TextFontItalic, p.to, p.duration, ParagraphInfoIndex);
+                        effect.PlayTextEffect(target.gameObject, TextEffectStyle.TextFontItalic, p.to, playDuration, ParagraphInfoIndex);
                         break;
                     case "FontBold":
-                        effect.PlayTextEffect(target.gameObject, TextEffectStyle.TextFontBold, p.to, p.duration, ParagraphInfoIndex);
+                        effect.PlayTextEffect(target.gameObject, TextEffectStyle.TextFontBold, p.to, playDuration, ParagraphInfoIndex);
                         break;
+                    default:
+                        // Nothing to play for any other strName; the action only waits out its
+                        // run length.
+                        DestroyEffect();
+                        return;
                 }
-                return;
+                if (instant)
+                {
+                    // The text takes its final look before Start returns.
+                    effect.Complete();
+                }
             }
         }
 
@@ -110,11 +132,9 @@
             {
                 if (effect != null)
                 {
-                    // The component undoes its change first, and DestroyImmediate then removes it
-                    // at once rather than at the end of the frame.
+                    // The component undoes its change before it is destroyed.
                     effect.Revert();
-                    Object.DestroyImmediate(effect);
-                    effect = null;
+                    DestroyEffect();
                 }
             }
             base.Revert();
@@ -130,11 +150,19 @@
                 if (effect != null)
                 {
                     effect.Complete();
-                    Object.DestroyImmediate(effect);
-                    effect = null;
+                    DestroyEffect();
                 }
             }
             base.Complete();
+        }
+
+        /// <summary>
+        /// Removes the TextEffect at once rather than at the end of the frame.
+        /// </summary>
+        private void DestroyEffect()
+        {
+            Object.DestroyImmediate(effect);
+            effect = null;
         }
 
         internal override void Update()
@@ -143,11 +171,11 @@
             {
                 base.Update();
                 float fNow = Time.time;
-                float duration = (Parameter as Param).duration;
-                // The action completes on the first frame after begin time plus duration. For
-                // example, starting at 10 s with duration 2 completes on the first frame past 12
-                // s.
-                if ((m_fBeginTime + duration) < fNow)
+                // The action completes on the first frame after begin time plus run length. For
+                // example, starting at 10 s with length 2 completes on the first frame past 12
+                // s. A run of 0 or less completes on its first Update, even if Time.time is
+                // standing still.
+                if (m_fRunDuration <= 0 || (m_fBeginTime + m_fRunDuration) < fNow)
                 {
                     ActionCompeleted();
                 }
